A building can only have one area request open at a time. If a second one arrives for the same building before the first is released, it fails, and with assertions off it also leaves a stray area on the map that no release can clear. Two ranged effects on one building are a reasonable thing to have. Overlapping requests for one building should be accepted: it shows a single area wide enough for the widest request made while it is on display, and the area goes away only when every request has been released. Buildings with a single request must behave as they do now.

Today the dictionary ties a building to exactly one GridArea, and ShowArea treats a second request for the same owner as a mistake. With assertions on, the ContainsKey check fails with "Already displaying area for ...". With them off, the method carries on: it takes an instance from the pool, sets it up, shows it, and only then reaches areas.Add, which throws ArgumentException because the key is already there. By that point the second area is on the map and nothing holds a reference to it.

The limit does not look justified by how requests are made. ExplosionEffectModel builds its AreaRequest from the building behind a context id and a range, so two such effects on one building would name the same owner with possibly different ranges. Whether current content already does this still has to be checked, but nothing in the payload prevents it, and the failure is bad enough that it should not depend on content staying tidy.

Take a building that gets a request of radius 3 and then one of radius 5. Under the present lines with assertions off, the radius 3 area is stored, the radius 5 area is shown and then orphaned by the exception. The first release returns the radius 3 instance and removes the entry; a second release hits the indexer with no key and throws KeyNotFoundException. The radius 5 area stays on the map. What I want is radius 3, then radius 5, still radius 5 after the first release, and nothing after the second.

The central difficulty is the release side. HideArea receives only a Building, so a release cannot say which request it ends. That rules out the obvious design of keeping a list of radii and shrinking the area when one goes: I would have to guess whether the radius 3 or the radius 5 request ended, and a wrong guess would show too small an area for a request that is still open. Putting a radius or a token on the release would settle it, but that changes the event for everyone who sends it, which is far more than this problem needs.

So I count requests and never shrink. Each building gets a small record, ShownArea, holding the instance on display, its radius and the number of open requests. The area grows when a wider request arrives and disappears when the count reaches zero. The cost is that the area can be wider than strictly necessary between the first and the last release. I accept that, because the outcome does not depend on the order of releases and no open request is ever shown less than it asked for. I put the reason in a comment in HideArea, since otherwise it looks like an oversight.

Another option is one GridArea per request, stacked on the same building. It needs less thought about radii, but it draws overlapping visuals around one centre, and the release has the same ambiguity: returning the latest instance may remove the wide one while its request is still open. A single area as wide as the widest request says the same thing to the player with less clutter.

For growing the area I considered calling SetUp and Show again on the instance already on display. The code only ever does that to an instance fresh from the pool, and whether GridArea tolerates a second call while shown would have to be checked. Returning the old instance and taking a new one uses only the sequence the class already relies on, so I do that. The acquiring steps are then needed in two places, which is why they move into TakeArea with the same calls in the same order, centre comment included.

The comparison needs care at the boundary. A request with a radius less than or equal to the shown one only raises the count; there is no reason to swap instances for an equal size. With radius 5 first and radius 3 second, the original instance stays put, the count is 2, the first release brings it to 1 and leaves the area alone, and the second returns it and removes the entry.

The single-request path keeps its result: one instance is taken, set up and shown, one entry is added, and one release returns that instance and then removes the entry. The duplicate assertion has to go because its condition is now legitimate. The check for releasing a building with no area stays, and so does the KeyNotFoundException from the indexer without assertions, so one release too many is still caught. The comments that promise a single area per building or a single release have to be corrected, and the AreaRequest summary should say that every request needs its own release.

Tests should pin down the orders 3 then 5 and 5 then 3, each with two releases, checking the displayed radius after every step and that every instance taken from the pool goes back. An equal-radius pair should show no swap. Two different buildings should not affect each other's counts. Finally, a building that is fully released and then requested again at radius 3 should show radius 3 and not inherit an earlier 5, which follows from the whole record being removed with the last release.

@@ -1,8 +1,9 @@
 /*
  * Shows pooled grid-area visuals around buildings on request and returns them to the pool on
  * release. Requests and releases arrive as blackboard events. The dictionary maps each owner
- * building to the instance it was given, so a release returns that exact object. Each building may
- * have at most one area shown at a time.
+ * building to a record of the instance it was given, so that exact object is returned. Requests for
+ * the same building overlap: it shows one area, as wide as the widest request made while the area
+ * is on display, until every request has been released.
  */
 using System.Collections.Generic;
 using Rendania.Buildings;
@@ -16,9 +17,9 @@
     public class BuildingsAreaController : GameMB
     {
         /// <summary>
-        /// Holds one entry per building from its area request until its release.
+        /// Holds one entry per building from its first area request until its last release.
         /// </summary>
-        private readonly Dictionary<Building, GridArea> areas = new Dictionary<Building, GridArea>();
+        private readonly Dictionary<Building, ShownArea> areas = new Dictionary<Building, ShownArea>();
 
         [SerializeField] private GridArea prefab;
 
@@ -43,20 +44,32 @@
 
         private void ShowArea(AreaRequest request)
         {
-            if (DebugModes.Assertions)
+            if (!areas.TryGetValue(request.owner, out var shown))
             {
-                // A duplicate request fails this assertion when assertions are on. Without
-                // assertions, Dictionary.Add throws ArgumentException instead.
-                Assert.IsFalse(areas.ContainsKey(request.owner),
-                    $"Already displaying area for {request.owner}");
+                areas.Add(request.owner,
+                    new ShownArea { instance = TakeArea(request), radius = request.radius });
+                return;
             }
 
+            shown.requests++;
+
+            // The area on display already covers a request that is not wider.
+            if (request.radius <= shown.radius)
+                return;
+
+            PoolService.Return(prefab, shown.instance);
+            shown.instance = TakeArea(request);
+            shown.radius = request.radius;
+        }
+
+        private GridArea TakeArea(AreaRequest request)
+        {
             var area = PoolService.Get(prefab, null, true);
             area.SetUp(request.radius);
             // The area is centered on the owner's Center using the requested radius.
             area.Show(request.radius, request.owner.Center);
 
-            areas.Add(request.owner, area);
+            return area;
         }
 
         private void HideArea(Building owner)
@@ -68,14 +81,33 @@
             }
 
             // Without assertions, releasing a building with no area throws KeyNotFoundException
-            // from the indexer. The instance is returned to the pool before its entry is removed.
-            PoolService.Return(prefab, areas[owner]);
+            // from the indexer.
+            var shown = areas[owner];
+            shown.requests--;
+
+            // A release does not say which request it ends, so the area keeps its radius until the
+            // last one. The instance is returned to the pool before its entry is removed.
+            if (shown.requests > 0)
+                return;
+
+            PoolService.Return(prefab, shown.instance);
             areas.Remove(owner);
+        }
+
+        /// <summary>
+        /// The area on display for one building and the number of requests that still need it.
+        /// </summary>
+        private class ShownArea
+        {
+            public GridArea instance;
+            public float radius;
+            public int requests = 1;
         }
     }
 
     /// <summary>
     /// Payload of OnBuildingAreaRequested: which building wants an area and how large it is.
+    /// Every request needs a release of its own, also when several name the same building.
     /// </summary>
     public class AreaRequest
     {
